After the guided walkthrough jumps straight to a page, going back does not work. The jump drops the history, so a following Back has nothing to return to and the navigation fails, even though the page info says which page should be shown. A missing forward history is already handled by creating the page's view; Back should get the same treatment. Wanted: Back shows the requested page with or without history, and later Back and Forward steps still land on the right pages. Back with history keeps reusing the existing page.

The CurrentPage setter picks a Frame operation from NavigationType. New always creates a view when there is a PageViewModel, and Forward does so when CanGoForward is false. Back has no such alternative: it always ends in GoBack, whatever the Frame's history holds. That is only safe while every page before the current one was reached by stepping through it.

The setter itself breaks that assumption. After a New page it calls BackStack.Clear, so the target becomes the first entry. Take a jump to page C, followed by a Back whose page info carries the view model of page B. CanGoBack is false at that point, but nothing checks it. The creation condition is false for Back, GoBack runs on an empty back stack, and the Frame throws. Since _currentPage is assigned last, CurrentPage still returns C.

The page info already has what is needed, because PageViewModel is the same source from which New and Forward create their views. So I want Back without back history to take the creation path. Simply skipping GoBack when CanGoBack is false would avoid the exception, but the user would stay on C while CurrentPage claims B, which is worse than a visible failure. Keeping the history on New would not help either: a jump may pass over pages that were never shown, so the entry behind C need not be B.

With three navigation types, two of them depending on the history, the inline condition gets hard to read. I move the decision into a private helper, NeedsNewView, which takes the page info and answers true for New, !CanGoForward for Forward and !CanGoBack for Back. It answers false when PageViewModel is null, as there is nothing to create a view from. New and Forward therefore decide exactly as they do now. A Back with neither history nor PageViewModel still reaches GoBack and fails as it does today, which seems right for a page info that names no page.

Creating the view is only half of it, because Navigate is a forward move to the Frame and pushes the page it leaves. After creating B from C, the back stack would hold C, and the next Back, meant for page A, would see CanGoBack as true and return to C. So the back stack has to be cleared after a created Back page too, as it is after New. The answer from NeedsNewView must be kept in a local taken before navigating: asked again afterwards, CanGoBack would be true and the clearing would be skipped.

With that, the first example gives B on screen, an empty back stack and CurrentPage equal to B. A further Back with the view model of A creates A in the same way. A Forward from B finds no forward history, because Navigate discards it, and creates C through the existing Forward rule, which then puts B behind it as usual.

A longer sequence checks the mix: New C, Forward D, Back C, Back B. The first Back finds C in the history and calls GoBack as now, leaving D as forward history. The second finds nothing, creates B and clears the back stack. Navigate has dropped D as well, which matters: otherwise a Forward from B, meant for C, would land on D. The cost is that C and D get fresh views later. I accept that, since their state probably lives in the view models.

Tests should pin down Back straight after New, two such Backs in a row, Forward after a created Back page, and the mixed sequence, each checking the displayed page and CanGoBack. One case should confirm that Back with history still goes through GoBack and leaves CanGoForward true. It still has to be checked that GuidedWalkthroughViewModel fills PageViewModel for Back page infos; if it does not, that case keeps failing as before. The public surface does not change, so SnapView, which holds a GuidedWalkthroughView, needs no adjustment. The comments on the creation rule and on clearing have to cover Back as well.

@@ -1,6 +1,7 @@
 /*
  * The CurrentPage setter turns each page info from the view model into Frame navigation, chosen by
- * NavigationType.
+ * NavigationType and by the history that the Frame holds. A New page, and any page that has no
+ * history entry in its direction, gets a new view.
  */
 using Microsoft.UI.Xaml.Navigation;
 using Snap.Core.Common;
@@ -33,13 +34,13 @@
             get => _currentPage;
             set
             {
-                // New, or Forward with no forward history, creates a view for PageViewModel, while
-                // Forward with history reuses the cached page. For example, after Back,
-                // CanGoForward is true, so a Forward calls GoForward instead of building a new
-                // view.
-                if (((value.NavigationType is GuidedWalkthroughViewModel.NavigationType.New) ||
-                    (value.NavigationType is GuidedWalkthroughViewModel.NavigationType.Forward && !CanGoForward)) &&
-                    value.PageViewModel is not null)
+                // New, or Forward and Back with no history in their direction, creates a view for
+                // PageViewModel, while Forward and Back with history reuse the cached page. For
+                // example, after a Back that used the history, CanGoForward is true, so a Forward
+                // calls GoForward instead of building a new view.
+                // Decided before navigating, because Navigate changes the history.
+                var needsNewView = NeedsNewView(value);
+                if (needsNewView)
                 {
                     // The view type comes from the page view model, and GuidedWalkthroughPageView
                     // is used when no type is found.
@@ -57,8 +58,11 @@
                 }
 
                 // New is a jump, so the history is dropped and the target page becomes the
-                // first entry. This follows Navigate, which pushes the page it leaves.
-                if (value.NavigationType == GuidedWalkthroughViewModel.NavigationType.New)
+                // first entry. A Back page with a new view becomes the first entry too, because
+                // the page it replaces comes after it, not before it. This follows Navigate, which
+                // pushes the page it leaves.
+                if (value.NavigationType == GuidedWalkthroughViewModel.NavigationType.New ||
+                    (value.NavigationType == GuidedWalkthroughViewModel.NavigationType.Back && needsNewView))
                 {
                     BackStack.Clear();
                 }
@@ -67,5 +71,25 @@
                 _currentPage = value;
             }
         }
+
+        /// <summary>
+        /// Whether a view has to be created for the page, because it is a jump or because the Frame
+        /// has no history in its direction. Without a PageViewModel there is nothing to create.
+        /// </summary>
+        private bool NeedsNewView(GuidedWalkthroughViewModel.GuidedWalkthroughPageInfo pageInfo)
+        {
+            if (pageInfo.PageViewModel is null)
+            {
+                return false;
+            }
+
+            return pageInfo.NavigationType switch
+            {
+                GuidedWalkthroughViewModel.NavigationType.New => true,
+                GuidedWalkthroughViewModel.NavigationType.Forward => !CanGoForward,
+                GuidedWalkthroughViewModel.NavigationType.Back => !CanGoBack,
+                _ => false,
+            };
+        }
     }
 }
